When a Windows build runs under Wine, Platform reports Windows and the Wine check gives only Wine's version. Nothing says whether the machine beneath is a Mac or a Linux box, so diagnostics or a host-specific workaround cannot tell the two apart.

Callers should be able to ask Platform which operating system really hosts the program, both as an OSType value and as a readable full name. Without Wine, or when Wine does not reveal its host, the answer should match what Platform reports today. All existing members must keep returning exactly what they return now.

Platform answers one question, which operating system the runtime believes it is on. DetectOSType asks RuntimeInformation for Windows, then for OSX, and calls everything else Linux. Under Wine a Windows build is told Windows, which is right for the program's own purposes, since it loads Windows libraries and follows Windows conventions. The machine itself is something else, though, and OSType has no way to express that.

The only hint available is CheckIfRunningOnWINE, which by its summary returns "Wine" and its version, or null. Take a Windows build on a Mac under Wine 9.0. Today OSType is Windows, OSTypeFullName is "Windows", and the Wine check gives "Wine 9.0". The same build on a Linux desktop with the same Wine gives the same three answers. Anything that behaves differently on the two hosts cannot be told apart from these values, and a diagnostic text built from them leaves out the fact that matters most.

Wine does offer the missing piece. Beside wine_get_version, its ntdll exports wine_get_host_version, which fills in two string pointers: the host's system name and its kernel release, as uname reports them. The declaration fits next to the existing one, with the same library and the same Cdecl calling convention, and two out IntPtr parameters. I only need the system name. The release is a kernel number, which on a Mac is Darwin's and not the macOS version, so exposing it as a version would invite misreading; I discard it.

The tempting shortcut is to let OSType itself return the host. That would be wrong. Elsewhere in the program a device check compares Platform.OSType with the macOS value, and an editor colour table maps OSType.MacOS to its own number; a Windows build under Wine that suddenly claimed to be a Mac would take those branches while still being a Windows process. The short name is used for macro prefixes and compiler configs, so it has to describe the build environment too. The host therefore becomes a separate answer, HostOSType, and OSType still returns ms_osType.

Extending the text from CheckIfRunningOnWINE, say to "Wine 9.0 on macOS", is the other option the code suggests. It would change a string that callers probably show or compare, and anyone wanting to branch on the host would have to parse it. A value of the existing enum is easier to use, and the method's summary can simply point to it.

For the mapping, "Darwin" becomes MacOS and any other non-empty name becomes Linux. With the Mac example, HostOSType is MacOS where OSType stays Windows; on the Linux desktop the name is "Linux" and HostOSType is Linux. A FreeBSD host also lands on Linux, which is coarse but follows the same rule DetectOSType applies to a native process on such a system. A new enum member just for this would give switches over OSType a value they probably do not expect.

Several cases have no host to report. A native Windows process, a Mac or a Linux process all get null from the Wine check, and then HostOSType returns OSType. A Wine without the second export throws when the function is first called, so that call sits in its own try block and falls back to OSType as well. A null or empty system name takes the same route; Marshal.PtrToStringAnsi gives null for a zero pointer, so one IsNullOrEmpty test covers both. The consequence is that HostOSType of Windows together with a non-null Wine check means the host is unknown, and the summary of the property says as much.

I hold the host in a Lazy instead of filling a plain static field beside ms_osType. A plain field would probe ntdll as soon as Platform is first touched, even in programs that never ask about the host, and on native Windows the missing export probably means an exception raised and swallowed at startup. Deferring it keeps that cost with the callers who want the answer. The host cannot change while the process lives, so keeping the first result is safe.

A readable name needs the switch that now lives inside the OSTypeFullName getter, because that switch only ever looks at OSType. I move it into a private GetFullName that takes the value to name, with the same three texts and the same Windows default. OSTypeFullName then passes OSType, and HostOSTypeFullName passes HostOSType, so "macOS" and "Linux" are spelled in one place. I do not add a host counterpart for the short name: macros and compiler configs concern the build, not the machine under it, and a second short name would only tempt someone to use the wrong one.

Tests can pin the native side easily: on any machine without Wine, HostOSType equals OSType and HostOSTypeFullName equals OSTypeFullName, and the full name is still "Windows", "macOS" or "Linux" for the matching system. The Wine side needs a real Wine: a run on a Linux host should show OSType Windows with HostOSType Linux, and one on a Mac should show MacOS. I would also check there that the Wine check still returns only Wine and its version. IPlatformProvider stays as it is, since widening an interface could break other implementers, and nothing here requires it.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// The operating system the program runs on. Windows is 0 and macOS 1, the numbers callers
-	/// compare Platform.OSType with.
+	/// compare Platform.OSType with. A Windows build under Wine counts as Windows there;
+	/// Platform.HostOSType names the system beneath.
 	/// </summary>
 	public enum OSType
 	{
@@ -20,7 +21,16 @@
 	{
 		private static readonly OSType ms_osType = DetectOSType();
 
+		// found on first use, so that ntdll is only probed for callers who ask
+		private static readonly Lazy<OSType> ms_hostOSType = new Lazy<OSType>(DetectHostOSType);
+
 		public static OSType OSType => ms_osType;
+
+		/// <summary>
+		/// The system Wine runs on when a Windows build runs under Wine, else the same as OSType.
+		/// It is also the same as OSType when Wine does not tell its host.
+		/// </summary>
+		public static OSType HostOSType => ms_hostOSType.Value;
 
 		/// <summary>
 		/// Short name used in macro prefixes and compiler configs: "win", "mac" or "linux".
@@ -38,18 +48,12 @@
 			}
 		}
 
-		public static string OSTypeFullName
-		{
-			get
-			{
-				switch (OSType)
-				{
-					case OSType.MacOS: return "macOS";
-					case OSType.Linux: return "Linux";
-					default: return "Windows";
-				}
-			}
-		}
+		public static string OSTypeFullName => GetFullName(OSType);
+
+		/// <summary>
+		/// Full name of HostOSType, spelled as in OSTypeFullName.
+		/// </summary>
+		public static string HostOSTypeFullName => GetFullName(HostOSType);
 
 		public static string OSVersionNumber => Environment.OSVersion.Version.ToString();
 
@@ -58,8 +62,12 @@
 		[DllImport("ntdll.dll", EntryPoint = "wine_get_version", CallingConvention = CallingConvention.Cdecl)]
 		private static extern IntPtr wine_get_version();
 
+		[DllImport("ntdll.dll", EntryPoint = "wine_get_host_version", CallingConvention = CallingConvention.Cdecl)]
+		private static extern void wine_get_host_version(out IntPtr sysname, out IntPtr release);
+
 		/// <summary>
 		/// Returns "Wine" and its version when a Windows build runs under Wine, else null.
+		/// HostOSType tells which system Wine itself runs on.
 		/// </summary>
 		public static string CheckIfRunningOnWINE()
 		{
@@ -77,6 +85,16 @@
 			}
 		}
 
+		private static string GetFullName(OSType osType)
+		{
+			switch (osType)
+			{
+				case OSType.MacOS: return "macOS";
+				case OSType.Linux: return "Linux";
+				default: return "Windows";
+			}
+		}
+
 		private static OSType DetectOSType()
 		{
 			if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
@@ -84,6 +102,26 @@
 			if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
 				return OSType.MacOS;
 			return OSType.Linux;
+		}
+
+		private static OSType DetectHostOSType()
+		{
+			if (CheckIfRunningOnWINE() == null)
+				return OSType;
+			try
+			{
+				wine_get_host_version(out IntPtr sysname, out _);
+				string name = Marshal.PtrToStringAnsi(sysname);
+				if (string.IsNullOrEmpty(name))
+					return OSType;
+				// the name uname gives; all but Darwin count as Linux, as in DetectOSType
+				return name == "Darwin" ? OSType.MacOS : OSType.Linux;
+			}
+			catch (Exception)
+			{
+				// a Wine without wine_get_host_version: the host stays unknown
+				return OSType;
+			}
 		}
 
 		private sealed class RuntimePlatformProvider : IPlatformProvider
